Undoing a sequential composite action works out the list of child actions afresh from the provider, so it can target different children from the ones that were executed if the provider's answer has changed since. Undo should act on the child list that execution used with that state. A state with no such list, including a released one, should still be undone with the provider's current list.

OnExecute calls Provider.SequentialActions.Calculate() and hands the result straight to Execute, keeping nothing. Undo later makes the same call and passes whatever comes back to UndoChildActions. The two calls happen at different times, and the name Calculate suggests the value is worked out on demand, so probably nothing guarantees they agree. Undo is meant to reverse one particular execution, and the state container is the only thing that ties the two together, yet it carries no trace of which children were involved.

Suppose the provider gives [A, B] when the action executes and [A, C] by the time it is undone. At present Execute receives [A, B] and UndoChildActions receives [A, C]: B is left out and C is included although it was never in the executed list. With the list kept on the state, UndoChildActions receives [A, B]. If the provider gives [A, B] both times, UndoChildActions gets the same children either way.

I keep the list on State rather than in a field on the action, because Undo is handed a state and one action may well serve several of them. I record it in OnExecute, not in the static Execute, since that method takes whatever list its caller supplies and I do not want to give it a new side effect. The assignment comes before the call to Execute, so the list is available even if execution stops partway. The order of the provider reads stays as it is: child list first, then UndoActionsOnSuccess. I store the reference without copying the array. That protects against the provider returning another array, but not against someone altering the same array in place; whether anything does that still has to be checked.

A state may reach Undo with no list, for instance because it has not been through OnExecute or was restored from somewhere that does not know about the new property. In that case Undo falls back to the provider, exactly as it does today. OnReleaseStateContainer clears the list, because containers are probably reused and a stale list must not carry over into another run; a released state therefore also takes the fallback. GetChecksum keeps returning the base value. The list is bookkeeping for undo, and mixing it in would alter a number that other code may compare. The header comment says the list is read again from the provider, so it has to be reworded too.

A test should use a provider whose child list changes between execution and undo, and check that the executed list is the one that gets undone. A second should undo a state that never executed and expect the provider's current list, and a third should do the same after release. A container of another type must still be ignored, which the existing pattern match takes care of.

@@ -3,7 +3,8 @@
  * reads the ordered child action references and the undo-on-success flag from the provider. It
  * passes them, with the state, context, dependencies and thread, to the static Execute, which
  * returns PassedImmediately. Undo acts only on this action's own State type and passes it to
- * UndoChildActions with the child list read again from the provider.
+ * UndoChildActions with the child list that OnExecute kept on the state, or with the list read
+ * from the provider when the state holds none. Releasing the state clears the kept list.
  */
 using Carbon.Attributes;
 using Carbon.Core.Entities;
@@ -16,6 +17,11 @@
 	{
 		public class State : ActionStateContainer
 		{
+			// The child list that OnExecute handed to Execute for this state. Null until the action
+			// has executed and again after the state is released. It only serves Undo and is
+			// deliberately left out of the checksum.
+			internal Reference<ActionProviderBase>[] ExecutedActions { get; set; }
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override int GetChecksum() => base.GetChecksum();
 
@@ -30,7 +36,11 @@
 		protected sealed override void OnNewState(State state) {; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected sealed override void OnReleaseStateContainer(State state) { }
+		protected sealed override void OnReleaseStateContainer(State state)
+		{
+			// A reused container must not carry the child list of an earlier run.
+			state.ExecutedActions = null;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnThreadTerminated(State state) { }
@@ -38,7 +48,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
 		{
-			return Execute(Provider.SequentialActions.Calculate(),
+			// Kept before executing, so that Undo knows the list even if execution stops partway.
+			Reference<ActionProviderBase>[] sequentialActions = Provider.SequentialActions.Calculate();
+			state.ExecutedActions = sequentialActions;
+
+			return Execute(sequentialActions,
 				Provider.UndoActionsOnSuccess.Calculate(),
 				state,
 				context,
@@ -64,7 +78,11 @@
 			// state is ignored instead of being cast.
 			if(state is State sequentialState)
 			{
-				UndoChildActions(sequentialState, Provider.SequentialActions.Calculate());
+				// The provider may calculate another list by now, so the executed one comes first.
+				Reference<ActionProviderBase>[] actions = sequentialState.ExecutedActions
+					?? Provider.SequentialActions.Calculate();
+
+				UndoChildActions(sequentialState, actions);
 			}
 		}
 	}
